When a shootout ends level after all ten kicks, the game throws the match away and replays it from 0–0. The player has to take five more kicks, and a long run of ties can drag on. This is not how a shootout is normally settled.

A level score should go to sudden death instead. The sides keep taking one kick each. After each pair, a side that scored when the other did not wins. The kick icons must keep working past the fifth kick.

The old replay-from-zero behaviour should stay available as a setting for anyone who prefers it.

Today, Update judges the score in two windows. From the sixth kick up to but not including maxBallCount, it calls FailedOrVictory every frame. At exactly maxBallCount it checks for a level score. If the score is level it sets deuce; otherwise it calls FailedOrVictory, which with both sides on five kicks gives the win to any lead. A set deuce reaches Reset in the same frame. Reset clears every counter and icon but does not touch winGameCount, so the tie is simply erased and the same opponent is played again from scratch.

The cause is plain: there is no notion of play continuing past maxBallCount. Three things stand in the way of simply letting the kicks go on. Update only judges up to ballCount == maxBallCount. FailedOrVictory's arithmetic assumes regulation. The icon arrays hold five slots a side, indexed by numALife and numBLife, which only ever grow until Reset.

The first idea the code suggests is to widen Update's condition and keep calling FailedOrVictory. That is wrong for sudden death. Take 3–3 after ten kicks, and side A scores the eleventh. Now A_ballCount is 6 and B_ballCount is 5, so num - B_ballCount is 5 - 5 = 0. A lead of 1 is greater than 0, so A_win would be set before B has taken its reply. Sudden death has to be judged only when both sides have kicked the same number of times. So I keep FailedOrVictory for regulation and add a separate, simpler comparison for the extra rounds.

The new judging keeps the exact-maxBallCount branch. When the score there is level, it sets a suddenDeath flag instead of deuce, as long as a public useSuddenDeath setting is on. A new branch handles ballCount greater than maxBallCount. It acts only when A_ballCount equals B_ballCount, meaning both sides have completed the round. It sets A_win if A has more goals and B_win if B has more. A level score after a round sets nothing, so the next round follows.

The existing A_win, B_win and deuce handling below stays untouched, so a sudden-death result travels through the same Reset path. A win plays levelUp and advances winGameCount; a loss plays the loss sound and zeroes it.

I keep deuce rather than removing it, since it is public and the replay behaviour is still wanted as an option. With useSuddenDeath off, the branch at maxBallCount behaves exactly as now. The new greater-than branch can then never be reached, because at maxBallCount either deuce sends the match to Reset or FailedOrVictory decides it. I default the setting to true, since sudden death is the behaviour being asked for. The setup that builds the manager assigns fields one by one, and it keeps working with the default.

The icons are the other half. Reset starts every match with the player kicking, and CountKick books a kick to side A while the keeper is AI-controlled, so side A kicks first in every round. When a sudden-death round begins, A_ballCount equals B_ballCount, just before A's kick is counted. At that moment CountKick starts the round. It raises a suddenDeathRound counter, sets numALife and numBLife back to 0, and hides all icons. A's kick then lights index 0 and B's reply lights index 0 on its side. This keeps ShowLife from ever indexing past the fifth slot. Without it, A's sixth kick would ask for ALifeGoal[5] on a five-icon array.

Clearing at the start of the round, not at the moment sudden death begins, has a benefit. The regulation icons stay on screen while the whistle blows and the next shot is set up. The player sees the 3–3 that caused the extra round until the first sudden-death kick lands.

The icon-hiding loop now lives in Reset, and CountKick needs it too, so I move it into a small helper that both call. It keeps the same five-slot bound and the same four arrays, so Reset hides exactly what it hid before. The comment in FailedOrVictory that mentions the five icons "cleared in Reset" has to name the helper now. I also note there why FailedOrVictory must not run during sudden death. The ShowLife comment says num is the side's kick number and that icons stay until Reset. That is no longer true in sudden death, so I reword it to count kicks since the icons were last cleared. The deuce summary and the file header also describe a tie as always replaying, so both get amended.

Reset must also drop the new state: suddenDeath back to false and suddenDeathRound back to 0, next to the existing deuce = false. Every path out of a match goes through Reset: a result, the five-second BugForShootChecking fallback, Onclick_Return and Onclick_Back. So a new match never starts in sudden-death mode. The BugForShootChecking fallback still hands the match to A mid-round, as it does in regulation.

A worked example shows the difference. Suppose it is 3–3 after ten kicks. At present, deuce is set, Reset clears everything to 0–0 with winGameCount unchanged, and five more kicks a side follow. With the new lines, suddenDeath is set and nothing is reset. Suppose A then scores the eleventh kick. The icons clear, ALifeGoal[0] lights, and goals are 4–3 with counts 6 and 5, so no judgement is made yet. B then misses the twelfth. BLifeMiss[0] lights, the counts are 6 and 6, and 4 beats 3, so A_win is set and Reset advances winGameCount. If B had scored instead, 4–4 with equal counts sets nothing, and the thirteenth kick opens round two.

A second case shows the setting. With useSuddenDeath turned off, the same 3–3 after ten kicks sets deuce and replays from zero exactly as today. A 4–3 after ten kicks is still settled by FailedOrVictory either way, since the lead of 1 exceeds the 0 kicks left.

One boundary is worth checking. Between the tenth kick and the eleventh, Update runs every frame with ballCount == maxBallCount and a level score. It keeps setting suddenDeath to true, which is harmless. Once ballCount passes maxBallCount, only the equal-counts branch applies. Frames where A has kicked and B has not yet replied fall through without a judgement.

A test should pin down several things: a level regulation result followed by an A goal and a B miss yields A_win; an A miss and a B goal yields B_win; two goals or two misses lead to another round, with suddenDeathRound counting up; no icon index above 0 is ever used after kick ten; and with the setting off, deuce and the replay happen as before.

@@ -3,7 +3,8 @@
  * CountKick after each kick. CountKick books the kick to side A while the keeper is AI-controlled
  * and to side B otherwise, then TurnShooterAndKeeper swaps roles. On an AI turn it also arms a 2.5
  * second timer that Update uses to fire the AI shot. Each frame Update judges the score through
- * FailedOrVictory and hands a win, loss or tie to Reset. Reset advances or clears winGameCount,
+ * FailedOrVictory and hands a win, loss or tie to Reset; a level score after all regulation kicks
+ * goes to sudden death instead, unless useSuddenDeath is off. Reset advances or clears winGameCount,
  * raises keeper level and shot speed, fills the bracket through RacingChart and sets up the next
  * match with the player kicking. The static *ToJava methods pass game events to the Android
  * activity.
@@ -41,10 +42,20 @@
     public bool A_win;
     public bool B_win;
     /// <summary>
-    /// Set in Update when all maxBallCount kicks end level; Reset then clears every counter, so a
-    /// tie replays the match from zero.
+    /// Set in Update when all maxBallCount kicks end level and useSuddenDeath is off; Reset then
+    /// clears every counter, so a tie replays the match from zero.
     /// </summary>
     public bool deuce;
+    /// <summary>
+    /// When on, a level score after maxBallCount kicks goes to sudden death: one kick a side per
+    /// round until a round ends with one side ahead. When off, the tie replays the match.
+    /// </summary>
+    public bool useSuddenDeath = true;
+    /// <summary>
+    /// True from a level regulation result until Reset; suddenDeathRound counts the rounds begun.
+    /// </summary>
+    public bool suddenDeath;
+    public int suddenDeathRound;
 
     //Variables for shooting purpose
     public int winGameCount;
@@ -179,6 +190,15 @@
         // setup, so the kick is booked to the side that just took it.
         if (GoalKeeperHorizontalFly.share.IsAIControl)
         {
+            // Side A opens every sudden-death round, so equal kick counts here mean a new round:
+            // the icons start over at index 0 for both sides and never run past the fifth slot.
+            if (suddenDeath && A_ballCount == B_ballCount)
+            {
+                suddenDeathRound++;
+                numALife = 0;
+                numBLife = 0;
+                HideLifeIcons();
+            }
             A_ballCount++;
             A_ballGoalCount += isGoal ? 1 : 0;
             ShowLife(true, numALife++, isGoal);
@@ -224,15 +244,36 @@
         }
         else if (ballCount == maxBallCount)
         {
-            // After all kicks a level score is a tie; otherwise FailedOrVictory decides, since
-            // with both sides on 5 kicks any lead beats the 0 kicks left.
+            // After all kicks a level score starts sudden death, or is a tie when useSuddenDeath
+            // is off; otherwise FailedOrVictory decides, since with both sides on 5 kicks any lead
+            // beats the 0 kicks left.
             if (A_ballGoalCount == B_ballGoalCount)
             {
-                deuce = true;
+                if (useSuddenDeath)
+                {
+                    suddenDeath = true;
+                }
+                else
+                {
+                    deuce = true;
+                }
             }
             else
             {
                 FailedOrVictory();
+            }
+        }
+        else if (ballCount > maxBallCount && A_ballCount == B_ballCount)
+        {
+            // Sudden death is judged only once both sides have kicked in the round; a level
+            // round sets nothing and the next round follows.
+            if (A_ballGoalCount > B_ballGoalCount)
+            {
+                A_win = true;
+            }
+            else if (A_ballGoalCount < B_ballGoalCount)
+            {
+                B_win = true;
             }
         }
 
@@ -317,7 +358,8 @@
     {
         int num;
         // maxBallCount is split evenly here, but Update's 6 and the 5 icons cleared in
-        // Reset are written out separately.
+        // HideLifeIcons are written out separately. Only used in regulation: in sudden death
+        // num minus the kicks taken would be 0 or less, so one kick would settle it early.
         num = maxBallCount / 2;
         // A wins when its lead is more than B's kicks left out of num. Example: after 3 kicks
         // each, A at 3 goals and B at 0 gives a lead of 3 against 5 - 3 = 2 left, so A wins; at 2
@@ -445,6 +487,8 @@
 
         //initialize set
         deuce = false;
+        suddenDeath = false;
+        suddenDeathRound = 0;
         // Clearing the result flags stops Update from handling the same result again next frame.
         A_win = false;
         B_win = false;
@@ -471,6 +515,17 @@
         Shoot.share.BallPositionZ = -11f;
         DemoShoot.share.Reset(false);
 
+        HideLifeIcons();
+    }
+    /////////////////////////////////////////////// 
+
+
+    /// <summary>
+    /// Hides every goal and miss icon of both sides; Reset calls it for a new match and CountKick
+    /// at the start of each sudden-death round.
+    /// </summary>
+    void HideLifeIcons()
+    {
         for (int i = 0; i < 5; i++)
         {
             ALifeGoal[i].SetActive(false);
@@ -479,13 +534,11 @@
             BLifeMiss[i].SetActive(false);
         }
     }
-    /////////////////////////////////////////////// 
-
 
     public void ShowLife(bool isA, int num, bool isGoal)
     {
-        // num is the side's 0-based kick number from CountKick; the goal or miss icon at that
-        // index stays shown until Reset hides it.
+        // num is the side's 0-based kick number since the icons were last cleared, from
+        // CountKick; the goal or miss icon at that index stays shown until HideLifeIcons runs.
         if (isA)
         {
             if (isGoal)
